When a cannon is told to fire a bullet whose prefab cannot be used, the failure shows up as an unexplained exception partway through the shot. A misspelled or missing prefab name, or an AI or demo cannon loading a prefab without a Bullet component, can leave a half-set-up object in the scene. A missing ammo selector fails the same way. The cannon should check the shot before it spawns anything. When the shot cannot go ahead, it should log one clear error that names the cannon and the bullet, then do nothing.

Both firing paths spawn first and check later, or never check at all. Shoot reads the selected ammo through GameObject.Find ("SelectedAmmo").GetComponent<ChangeAmmo>() twice without checking that lookup. In single player it then calls Instantiate (Resources.Load (getBulletName)), and in multiplayer it calls PhotonNetwork.Instantiate with the same name. ShootBulletType does the same with its name argument. After spawning, the AiCannon branch calls newobj.GetComponent<Bullet> () without a check, and the comment there admits it only assumes the prefab has a Bullet. ShootBulletType also does this for splashDemoMode.

Each of these gaps fails in a way that points nowhere useful. If no SelectedAmmo object exists, the result is a bare NullReferenceException. If a name does not match a prefab in Resources, Resources.Load returns null and Instantiate throws a generic "object is null" error that never says which bullet was asked for. In multiplayer, Photon probably logs its own message and returns null, so the next line fails again. For an AI cannon given a prefab without a Bullet, the exception comes after the object already exists. That object stays wherever it spawned, with no rotation, position or velocity set. In multiplayer the spawn point is Vector3.zero.

The fix I want is to validate before anything is spawned. I will add one private helper that takes the bullet name and a flag saying whether this shot needs a Bullet component. It rejects an empty name, loads the prefab with Resources.Load, rejects a missing prefab, and, when the flag is set, rejects a prefab without Bullet. Each rejection logs one Debug.LogError naming the cannon's gameObject.name and the bullet, with the cannon as context so clicking the log selects it. The helper returns null on failure. Shoot asks for the Bullet check when AiCannon is set. ShootBulletType asks for it when splashDemoMode or AiCannon is set, because those are exactly the branches that dereference the Bullet component. The existing IsOwner branch in Shoot already null-checks Bullet, so a player cannon firing a LongRangeBullet is not rejected.

I prefer validating the prefab over catching the exception or null-checking newobj after spawning. Once an object is spawned it has to be cleaned up. In multiplayer that means a network destroy, which is a larger and riskier change. Checking the prefab costs one Resources.Load. The single-player path can then instantiate that loaded prefab directly, so it loads no more than it does today. In multiplayer, PhotonNetwork.Instantiate probably resolves the name from Resources too, so this check matches what it will find. I am not checking for a Rigidbody on the prefab, because some components may be added at runtime, and rejecting a prefab that works today would be worse than the present failure.

In Shoot, the prefab check sits inside the getCurrentBulletAmount > 0 branch and before the spawn. A rejected shot therefore returns before RemoveAmmo and UpdateAmmoAmount, so no ammo is used. The quiet "not enough left" path stays as it is, since running out of ammo is normal play and not an error. The missing-selector case gets its own message and an early return. I also have to fix the comment above the AiCannon branch, because it will no longer be an assumption.

Here are some examples. With "BasicBullet" selected and the prefab present, the result is unchanged: the same object is spawned, placed and launched, and the ammo count drops once. With a misspelled "BasicBulet", single player today throws from Instantiate with no bullet name, and multiplayer probably fails twice. With the change, both log "Cannon 'Cannon(Clone)' cannot fire 'BasicBulet': no prefab with that name was found in Resources." and return, and the ammo count stays where it was. For an AI cannon given a prefab with no Bullet, today a stray object appears and an exception follows; with the change there is one error and nothing spawned.

One edge case is ShootMultiple, which AI3 calls with a name and a count of 5. The count is ignored and ShootBulletType runs four times, so a bad name will log the error four times, each time spawning nothing. I accept that; it reflects the four attempted shots. The failure is now a log entry rather than an exception, so a coroutine that used to die on its first shot now runs all four attempts.

A test should cover three cases. Firing an unknown bullet name through Shoot should leave the selected ammo count unchanged and create no new object. An AI cannon firing a prefab without Bullet through ShootBulletType should spawn nothing. A normal shot should still move the bullet with ShootVelocityBullet and record LastBulletName.

@@ -118,13 +118,47 @@
 
 
 
+	// Looks up the prefab for a bullet name before anything is spawned, so a bad name or an
+	// incomplete prefab is reported once, by name, instead of surfacing as an exception halfway
+	// through a shot.
+	GameObject LoadBulletPrefab(string bulletName, bool needsBulletScript) {
+		if (string.IsNullOrEmpty (bulletName)) {
+			Debug.LogError ("Cannon '" + gameObject.name + "' was asked to fire, but no bullet name was given.", this);
+			return null;
+		}
+		GameObject prefab = Resources.Load (bulletName) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("Cannon '" + gameObject.name + "' cannot fire '" + bulletName + "': no prefab with that name was found in Resources.", this);
+			return null;
+		}
+		if (needsBulletScript && prefab.GetComponent<Bullet> () == null) {
+			Debug.LogError ("Cannon '" + gameObject.name + "' cannot fire '" + bulletName + "': the prefab has no Bullet component to mark for this cannon.", this);
+			return null;
+		}
+		return prefab;
+	}
+
+
 	public void Shoot() { //grabs data from SelectedAmmo, and gets what bullet and how many are left. Also destroys the bullet
 		GameObject newobj;
-		int getCurrentBulletAmount = GameObject.Find ("SelectedAmmo").GetComponent<ChangeAmmo>().CurrentAmountOfThisBullet;
-		string getBulletName = GameObject.Find ("SelectedAmmo").GetComponent<ChangeAmmo>().BulletName;
+		GameObject selectedAmmo = GameObject.Find ("SelectedAmmo");
+		ChangeAmmo ammo = selectedAmmo != null ? selectedAmmo.GetComponent<ChangeAmmo>() : null;
+		if (ammo == null) {
+			Debug.LogError ("Cannon '" + gameObject.name + "' cannot fire: no SelectedAmmo object with a ChangeAmmo component is in the scene.", this);
+			return;
+		}
+		int getCurrentBulletAmount = ammo.CurrentAmountOfThisBullet;
+		string getBulletName = ammo.BulletName;
 
 		// Nothing is spawned or charged when the selected ammo has run out.
 		if (getCurrentBulletAmount > 0) { //check if we have any of these bullets left
+
+			// Checked before spawning, so a bad name or incomplete prefab uses no ammo and leaves
+			// no stray object behind.
+			GameObject bulletPrefab = LoadBulletPrefab (getBulletName, AiCannon);
+			if (bulletPrefab == null) {
+				return;
+			}
 
 			if (PlayerPrefs.GetInt ("Multiplayer") == 1) {
 
@@ -132,7 +166,7 @@
 				
 				
 			} else {
-				newobj = Instantiate (Resources.Load (getBulletName)) as GameObject;
+				newobj = Instantiate (bulletPrefab) as GameObject;
 			}
 			
 			//clone bullet
@@ -142,8 +176,8 @@
 				}
 			}
 
-			// An AI cannon overrides the ownership flag; this assumes the prefab has a Bullet
-			// component.
+			// An AI cannon overrides the ownership flag; the prefab was checked above for a Bullet
+			// component before it was spawned.
 			if (AiCannon) {
 
 
@@ -216,6 +250,10 @@
 	/// </summary>
 	public void ShootBulletType(string name) {
 		GameObject newobj;
+		GameObject bulletPrefab = LoadBulletPrefab (name, splashDemoMode || AiCannon);
+		if (bulletPrefab == null) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Multiplayer") == 1) {
 			
 			newobj = PhotonNetwork.Instantiate (name, Vector3.zero, Quaternion.identity, 0);
@@ -228,7 +266,7 @@
 			
 			
 		} else {
-			newobj = Instantiate (Resources.Load (name)) as GameObject;
+			newobj = Instantiate (bulletPrefab) as GameObject;
 		}
 
 		if (splashDemoMode) {
